The height and air mass we compute for an observation are unreliable at the limits of the sky. For an object below the horizon, the air mass is either not a number or, a few degrees down, a plausible figure such as 2.8 that hides a wrong site or date. At the zenith or a pole, rounding alone can turn the height or the declination into NaN. Below the horizon the air mass should be reported as 0, and height and declination should always be usable numbers. The built-in check should cover these cases.

compute_helio ends by working out the height of the object and then its air mass. The height is the arc sine of the usual combination of latitude, declination and hour angle, and the air mass comes from an empirical formula applied to zd, which is 90 minus the height. Nothing asks whether the object is above the horizon, or whether the value given to Math.Asin is within its domain.

The air mass is the more serious of the two. The formula raises 96.07995 - zd to the power -1.6364. Once the height falls below about -6.08 degrees, that base is negative, and Math.Pow with a negative base and a fractional exponent returns NaN. A height of -10 gives zd = 100 and a base of -3.92005, so masse_air is NaN, and whoever receives it has to display or store something that is not a number.

The band just under the horizon is worse, because the result there looks healthy. At a height of 0 the formula gives about 37.92, which is sensible. It keeps rising for a degree or two below that, then turns back, because the cosine term is now negative while the power term grows. At -5 degrees the cosine is about -0.087 and the other term about 0.446, so the result is close to 2.79. That is an entirely ordinary air mass for a real observation, and nothing in it says that the target was not up.

This is not a far-fetched situation. The header documents longitude as positive to the east, and a western site typed without its sign, or a local time taken for universal time, can easily put the target under the horizon. The height does go negative then, but someone who looks only at the air mass has no warning. An output that is clearly not an air mass is more use than a believable wrong one.

The second weakness is the arc sine. Mathematically both arguments, the one for the height and pc in precession, are components of a unit vector and stay between -1 and 1. In floating point, when the object is exactly at the zenith, the sum of a squared sine and a squared cosine can come out as 1.0000000000000002. Math.Asin answers NaN to that. In precession the same can happen for a position that lands on the pole of date, and there delta is an output that the rest of the calculation probably builds on.

For the horizon I want the test on the height itself, not on the base of the power. Testing only for a negative base would remove the NaN but leave the 2.79 at -5 degrees and even smaller values near -6, which is the misleading part. So any height strictly below 0 has no air mass, and a height of exactly 0 still goes through the formula and gives 37.92.

The next question is what to return. Throwing is out: the velocity corrections and Julian days are valid wherever the object is, and one caller passes 0.0 for longitude, latitude and altitude, so it has no real site and a target that is often below that fictitious horizon. It must go on receiving its other results. Returning NaN everywhere below the horizon would be consistent, but it keeps a value that text formats and headers handle badly. Zero is finite, prints normally, and cannot be confused with a true air mass, which is about 1 at the very least. I give it a named constant so the meaning is written down once.

For the arc sine I considered rewriting the declination with Math.Atan2, since precession already uses it for alpha. That would avoid the domain problem by construction, but it could move the last digits of every ordinary result. Bringing the argument back to 1 or -1 only when it goes past them leaves every value inside the range going to Math.Asin exactly as it does today. Since only rounding can push these sums out, the clamp cannot hide a real error of any size.

Both pieces become small private methods. asin_borne is needed in two places, precession and the height, and calcul_masse_air is worth isolating because the boundary at the horizon can then be checked directly with chosen heights instead of hunting for a date and a star that produce them. A NaN argument passes through both comparisons of asin_borne unchanged, so nonsense coordinates are not quietly turned into a height of 90 degrees.

Taking the example values again: with the new code a height of -10 gives 0 instead of NaN, and -5 gives 0 instead of 2.79. A height of 30 gives 1.99 both ways, because the formula is carried over term by term. An arc sine argument of 1.0000000000000002 gives 90 degrees once converted, where the present line gives NaN.

One limit deserves a word. The height here takes no account of refraction, so an object at, say, -0.3 degrees may in fact be seen sitting on the horizon. It will now report 0, where the formula reports something above 38. I accept that: no usable spectrum is taken there, and a tolerance would only add a number to defend. The comment describing masse_air has to mention the zero, since a caller that averages or prints the value needs to know about it.

test_compute_helio is the natural place to pin this down. It shows computed values next to expected ones in a message box, and today it covers a single target, high in the Paris sky at 47.79 degrees. I want it to list the air mass at 90, 30, 0, -0.5, -5 and -10 degrees, with 1.00, 1.99, 37.92 and then three zeros expected. The pair 0 and -0.5 fixes the side on which the boundary falls, and -5 guards against the plausible false value coming back.

I also want complete runs through compute_helio whose answer can be worked out by hand. A site at latitude 90 does that: the height is then simply the declination of date, whatever the hour angle. On 2020/03/15 precession moves the J2000 pole by about 0.11 degree, so the northern pole must stand at 89.89 with an air mass of 1.000, and the southern one at -89.89 with an air mass of 0. The southern run gives NaN for the air mass under the present lines.

The arc sine needs its own check, since a real configuration that rounds past 1 is awkward to find and could depend on the platform. Passing 1 plus 1e-15 and its opposite must give 90 and -90. The existing lines of the message and their expected values stay as they are, and the new ones follow them. What remains to be verified elsewhere is whether any consumer treats a zero air mass specially, for instance by dividing by it; that is probably not the case, but it is worth a look.

@@ -12,6 +12,7 @@
         const double DEG = Math.PI / 180.0;
         const double UA = 149597870.7;              // km
         const double TL_UA = 0.0057755183;          // temps de lumiere pour 1 UA (jours)
+        const double MASSE_AIR_INDEFINIE = 0.0;     // objet sous l'horizon (une vraie masse d'air vaut au moins 1 environ)
 
         // Jour julien d'une date (jour avec fraction, mois, annee)
         public double date2jd(double jour, int mois, int annee)
@@ -82,8 +83,45 @@
             double pb = Math.Cos(theta) * Math.Cos(d0) * Math.Cos(a0 + zeta) - Math.Sin(theta) * Math.Sin(d0);
             double pc = Math.Sin(theta) * Math.Cos(d0) * Math.Cos(a0 + zeta) + Math.Cos(theta) * Math.Sin(d0);
             alpha = Math.Atan2(pa, pb) + z;
-            delta = Math.Asin(pc);
+            delta = asin_borne(pc);
             alpha = alpha - 2.0 * Math.PI * Math.Floor(alpha / (2.0 * Math.PI));
+        }
+
+        //------------------------------------------------------------------
+        // Arc sinus (radians) d'une composante de vecteur unitaire
+        // Au zenith, au nadir ou au pole, l'arrondi peut pousser l'argument
+        // juste au-dela de +1 ou -1 et Math.Asin rend alors NaN :
+        // l'argument est ramene a la borne
+        //------------------------------------------------------------------
+        double asin_borne(double x)
+        {
+            if (x > 1.0)
+            {
+                x = 1.0;
+            }
+            else if (x < -1.0)
+            {
+                x = -1.0;
+            }
+            return Math.Asin(x);
+        }
+
+        //------------------------------------------------------------------
+        // Masse d'air pour une hauteur sur l'horizon (degres)
+        // La formule empirique n'a de sens qu'au-dessus de l'horizon :
+        //   - un peu au-dessous elle rend des valeurs trompeuses
+        //     (environ 2.8 a -5 degres)
+        //   - sous -6.08 degres la base de la puissance est negative (NaN)
+        // Sous l'horizon, le resultat est donc MASSE_AIR_INDEFINIE
+        //------------------------------------------------------------------
+        double calcul_masse_air(double hauteur)
+        {
+            if (hauteur < 0.0)
+            {
+                return MASSE_AIR_INDEFINIE;
+            }
+            double zd = 90.0 - hauteur;
+            return 1.0 / (Math.Cos(zd * DEG) + 0.50572 * Math.Pow(96.07995 - zd, -1.6364));
         }
 
         //------------------------------------------------------------------
@@ -95,7 +133,8 @@
         //   bjd       : jour julien barycentrique
         //   rjd       : jour julien reduit (JD - 2400000)
         //   hauteur   : hauteur de l'objet sur l'horizon (degres)
-        //   masse_air : masse d'air
+        //   masse_air : masse d'air, ou 0 si l'objet est sous l'horizon (hauteur negative) ;
+        //               les autres sorties restent calculees dans ce cas
         //   vb        : correction barycentrique de vitesse radiale (km/s)
         //   hjd       : jour julien heliocentrique
         //   ra_date   : ascension droite a la date (heures decimales)
@@ -179,9 +218,8 @@
             ra_date = alpha / DEG / 15.0;
 
             // hauteur et masse d'air (Kasten & Young)
-            hauteur = Math.Asin(Math.Sin(phi) * Math.Sin(delta) + Math.Cos(phi) * Math.Cos(delta) * Math.Cos(h)) / DEG;
-            double zd = 90.0 - hauteur;
-            masse_air = 1.0 / (Math.Cos(zd * DEG) + 0.50572 * Math.Pow(96.07995 - zd, -1.6364));
+            hauteur = asin_borne(Math.Sin(phi) * Math.Sin(delta) + Math.Cos(phi) * Math.Cos(delta) * Math.Cos(h)) / DEG;
+            masse_air = calcul_masse_air(hauteur);
         }
 
         // Essai des calculs sur des cas connus
@@ -199,6 +237,29 @@
             double dec = dms2dd(1.0, 45, 0, 0.0);
             compute_helio(15.0 + 22.0 / 24.0, 3, 2020, ra, dec, 2.33, 48.85, 100.0,
                 ref rv, ref bjd, ref rjd, ref hauteur, ref masse, ref vb, ref hjd, ref ra_date);
+
+            // Site au pole nord, meme date : la hauteur est la declinaison a la date
+            // Pole J2000 nord (pres du zenith), puis pole J2000 sud (sous l'horizon)
+            double rv2 = 0, bjd2 = 0, rjd2 = 0, vb2 = 0, hjd2 = 0, ra_date2 = 0;
+            double haut_n = 0, masse_n = 0, haut_s = 0, masse_s = 0;
+            compute_helio(15.0 + 22.0 / 24.0, 3, 2020, 0.0, 90.0, 0.0, 90.0, 0.0,
+                ref rv2, ref bjd2, ref rjd2, ref haut_n, ref masse_n, ref vb2, ref hjd2, ref ra_date2);
+            compute_helio(15.0 + 22.0 / 24.0, 3, 2020, 0.0, -90.0, 0.0, 90.0, 0.0,
+                ref rv2, ref bjd2, ref rjd2, ref haut_s, ref masse_s, ref vb2, ref hjd2, ref ra_date2);
+
+            // Masse d'air de part et d'autre de l'horizon
+            double[] h_essai = { 90.0, 30.0, 0.0, -0.5, -5.0, -10.0 };
+            string[] m_attendue = { "1.00", "1.99", "37.92", "0.00", "0.00", "0.00" };
+            string s_masse = "";
+            for (int i = 0; i < h_essai.Length; i++)
+            {
+                s_masse += "Masse d'air a " + h_essai[i].ToString("0.0") + " deg = "
+                    + calcul_masse_air(h_essai[i]).ToString("0.00") + " (" + m_attendue[i] + ")\r\n";
+            }
+
+            // Arc sinus quand l'arrondi depasse la borne
+            double asin_plus = asin_borne(1.0 + 1.0e-15) / DEG;
+            double asin_moins = asin_borne(-1.0 - 1.0e-15) / DEG;
 
             string s = "1957/10/4.81 : JD = " + jd.ToString("0.00") + " (2436116.31)\r\n"
                 + "JD " + jd.ToString("0.00") + " -> " + annee.ToString() + "/" + mois.ToString() + "/" + jour.ToString("0.00") + "\r\n\r\n"
@@ -208,7 +269,15 @@
                 + "HJD = " + hjd.ToString("0.00000") + " (2458924.41655)\r\n"
                 + "BJD = " + bjd.ToString("0.00000") + " (2458924.41659)\r\n"
                 + "Hauteur = " + hauteur.ToString("0.00") + " (47.79)\r\n"
-                + "Masse d'air = " + masse.ToString("0.000") + " (1.350)";
+                + "Masse d'air = " + masse.ToString("0.000") + " (1.350)\r\n\r\n"
+                + "Meme date, site au pole nord :\r\n"
+                + "Pole J2000 nord : hauteur = " + haut_n.ToString("0.00") + " (89.89), masse d'air = "
+                + masse_n.ToString("0.000") + " (1.000)\r\n"
+                + "Pole J2000 sud : hauteur = " + haut_s.ToString("0.00") + " (-89.89), masse d'air = "
+                + masse_s.ToString("0.000") + " (0.000)\r\n\r\n"
+                + s_masse + "\r\n"
+                + "Arc sinus aux bornes = " + asin_plus.ToString("0.00") + " (90.00), "
+                + asin_moins.ToString("0.00") + " (-90.00)";
             MessageBox.Show(s, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
